Applications that handle the address control's four events cannot exercise or reuse their handlers without a live connection. The event args classes can be created publicly, but outside the assembly every value stays at its default, because the properties are read-only. Only the SSL authentication answer can be set.

Let outside code create any of the four args objects carrying the values it wants, including the certificate's character set and the starting accept answer, so that handlers can be called directly or events re-raised by a wrapper. Existing construction, event behaviour and property access must stay as they are.

The four args classes are public and each has a public parameterless constructor, so anyone can create one. What nobody outside the assembly can do is put anything into it, apart from the Accept answer. The header comment says it plainly: the properties are read-only and sit over internal fields that the control's Fire methods fill. An application that creates the object itself gets an empty shell.

That matters in two ordinary situations. One is testing a handler: an application with a method that decides what to do on an error, or whether to accept a server certificate, wants to call that method with chosen values. The other is wrapping: a class that owns the control and offers events of its own may want to raise them with changed text or a mapped error code. Both need args with content, and today both have to go through a real request or resort to reflection on the internal fields.

Take an error handler that retries on code 301. Today the best a test can do is call the parameterless constructor, which gives an ErrorCode of 0 and a null Description, so the branch for 301 is never reached. With a constructor that takes the two values, passing 301 and "Timeout" gives an object whose ErrorCode is 301 and whose Description is "Timeout", and the handler sees just what it would see for a real error with those values.

The notification and SSL status args are the simplest, since each carries a single Message. Their _Message field starts as null, and outside code has no means of changing that. One string parameter is enough for each of them.

The server authentication args need more thought. CertEncoded is not stored at all: its getter calls TextDecoder.Decode with CertEncodedB and Charset on every read. So bytes alone are not sufficient, because Charset is an internal field too and starts as null. If the new constructor took only the bytes, an outside caller would get CertEncodedB right and then have no control over how CertEncoded is decoded. I therefore make the character set a parameter next to the bytes.

As an example, take the three bytes 77, 73, 73 with the character set "iso-8859-1". Under the present lines these cannot be supplied, so reading CertEncoded hands two nulls to the decoder. Under the new lines CertEncodedB returns that same array and the decoder receives both values, so CertEncoded is probably "MII". I say probably because TextDecoder lives elsewhere, and which names it accepts still has to be checked, as does what it does with a null one. The getter's decoding call does not change, so whatever it does for the control's own args it does here too.

I considered accepting the certificate as a string, which would read more nicely in a test. It would mean turning text back into bytes under the same character set, and the class only ever goes from bytes to text. Taking the bytes keeps one source of truth, and the text keeps following from it.

The obvious alternative is to add public setters to the read-only properties. I reject that because the same object is passed to every handler of an event. With setters, one handler could rewrite the error code or the certificate subject before the next one reads it. The comments insist that handlers can only read ErrorCode and Description, and that Accept is the only writable member of the authentication args. Supplying values at construction meets the need and keeps both statements true.

Making the fields public has the same flaw, and making them public or protected also exposes the underscore names as API. I also leave the fields assignable rather than readonly, since the header says the Fire methods fill them. A readonly field could no longer be filled that way from the control, and nothing in this need calls for it.

Accept deserves its own parameter even though it already has a setter. When the control raises the event, the false default is overwritten from accept[0] before the handler runs, so a handler always meets a starting answer. A test should be able to state that starting answer along with everything else. Afterwards the flow differs a little: FireSSLServerAuthentication copies the final value back into an array, while a direct caller simply reads Accept from the object it built. If such a caller starts with false and the handler sets true, the caller reads true.

Several comments stop being accurate once values can arrive by a second route. The one on the false default says it is always overwritten from accept[0], which holds only when the control raises the event. The one on CertEncoded says the Charset was copied from obj, which is likewise only one of two sources. The error args comment lists when Charset is left unfilled and needs the new case as well, because I do not take a character set there: the header says only the server authentication args use it. The header's own sentence about who fills the fields also needs widening.

Compatibility is straightforward. The parameterless constructors stay public and still do nothing beyond the field defaults, so existing creation code binds as it does now, including any that sets the internal fields afterwards. No class gains two constructors with the same number of parameters, so even a null message is unambiguous. The exception type is not involved at all, and the control goes on wrapping an engine error in it as today. Classes derived from the args gain something too, since they can hand values to the base constructor.

I store every argument as it is given. The byte array is kept by reference, so a caller who changes it afterwards sees the change through CertEncodedB and through the next read of CertEncoded, which decodes afresh each time. Copying would make the new route stricter than the property itself, which belongs to a different question. Null strings are also kept, since null is already what the default state shows.

Tests should live outside the assembly, because access from there is the whole point. For each class they should construct with distinct values and check every property, with the subject, issuer and status all different so that a swapped assignment shows up. For the authentication args they should cover both starting values of Accept, a handler that flips it, and CertEncoded for plain ASCII bytes with a common character set. A last check should confirm that the parameterless constructors still leave Message null and Accept false.

@@ -2,7 +2,9 @@
  * Defines the exception type of the Fedexaddress control and the argument classes for its four
  * events. The exception adds no state; each constructor forwards a message, inner exception,
  * serialization data or engine error to InShipException. Each args class exposes read-only
- * properties over internal fields that the control's Fire methods fill before invoking handlers.
+ * properties over internal fields. The control's Fire methods fill those fields before invoking
+ * handlers. Code outside this assembly fills them through the constructor that takes the values,
+ * for example to call a handler directly or to raise an event from a class that wraps the control.
  * Only the SSL server authentication args accept a value back, through Accept, and only they use
  * Charset, to decode the certificate bytes.
  */
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Handlers can only read ErrorCode and Description. Charset is filled only when FireError
-    /// builds these args, not when they are built for a failed handler.
+    /// builds these args, not when they are built for a failed handler or by the constructor that
+    /// takes the values.
     /// </summary>
     public class FedexaddressErrorEventArgs : EventArgs
     {
@@ -86,7 +89,22 @@
     }
     internal string _Description = null;
 
+    /// <summary>
+    /// Leaves ErrorCode at 0 and Description at null.
+    /// </summary>
     public FedexaddressErrorEventArgs() {}
+
+    /// <summary>
+    /// Builds args that already describe an error, for code that calls a handler or raises an event
+    /// itself.
+    /// </summary>
+    /// <param name="errorCode">The value that ErrorCode returns.</param>
+    /// <param name="description">The value that Description returns.</param>
+    public FedexaddressErrorEventArgs(int errorCode, string description)
+    {
+      _ErrorCode = errorCode;
+      _Description = description;
+    }
     }
 
     public class FedexaddressNotificationEventArgs : EventArgs
@@ -101,17 +119,35 @@
     }
     internal string _Message = null;
 
+    /// <summary>
+    /// Leaves Message at null.
+    /// </summary>
     public FedexaddressNotificationEventArgs() {}
-    }
-
+
+    /// <summary>
+    /// Builds args that already carry a notification, for code that calls a handler or raises an
+    /// event itself.
+    /// </summary>
+    /// <param name="message">The value that Message returns.</param>
+    public FedexaddressNotificationEventArgs(string message)
+    {
+      _Message = message;
+    }
+    }
+
+    /// <summary>
+    /// Describes the server certificate and carries the handler's answer in Accept. CertEncoded is
+    /// not stored: it follows from CertEncodedB and Charset, so whoever fills these args has to
+    /// supply both.
+    /// </summary>
     public class FedexaddressSSLServerAuthenticationEventArgs : EventArgs
     {
         internal String Charset = null;
 
     public string CertEncoded
     {
-      // Decodes CertEncodedB on each read with TextDecoder and the Charset the control copied from
-      // obj.
+      // Decodes CertEncodedB on each read with TextDecoder and Charset. The control copies Charset
+      // from obj; the constructor that takes the values sets it from its charset argument.
       get    {
         return TextDecoder.Decode(CertEncodedB, Charset);
       }
@@ -151,7 +187,8 @@
 
     /// <summary>
     /// The only writable member of these args. FireSSLServerAuthentication copies its final value
-    /// back into the caller's accept array.
+    /// back into the caller's accept array. Code that builds these args and calls a handler itself
+    /// reads the answer here once the handler returns.
     /// </summary>
     public bool Accept
     {
@@ -163,11 +200,42 @@
       }
     }
     /// <summary>
-    /// The false default is always overwritten from accept[0] before the handler runs.
+    /// When the control raises the event, the false default is always overwritten from accept[0]
+    /// before the handler runs. The constructor that takes the values overwrites it from its accept
+    /// argument.
     /// </summary>
     internal bool _Accept = false;
 
+    /// <summary>
+    /// Leaves Accept at false and every other value at null, Charset included.
+    /// </summary>
     public FedexaddressSSLServerAuthenticationEventArgs() {}
+
+    /// <summary>
+    /// Builds args that already describe a certificate, for code that calls a handler or raises an
+    /// event itself. The byte array is kept as passed, not copied.
+    /// </summary>
+    /// <param name="certEncodedB">The value that CertEncodedB returns.</param>
+    /// <param name="charset">The character set with which CertEncoded decodes the bytes.</param>
+    /// <param name="certSubject">The value that CertSubject returns.</param>
+    /// <param name="certIssuer">The value that CertIssuer returns.</param>
+    /// <param name="status">The value that Status returns.</param>
+    /// <param name="accept">The answer that Accept holds until a handler changes it.</param>
+    public FedexaddressSSLServerAuthenticationEventArgs(
+      byte[] certEncodedB,
+      string charset,
+      string certSubject,
+      string certIssuer,
+      string status,
+      bool accept)
+    {
+      _CertEncodedB = certEncodedB;
+      Charset = charset;
+      _CertSubject = certSubject;
+      _CertIssuer = certIssuer;
+      _Status = status;
+      _Accept = accept;
+    }
     }
 
     public class FedexaddressSSLStatusEventArgs : EventArgs
@@ -182,6 +250,19 @@
     }
     internal string _Message = null;
 
+    /// <summary>
+    /// Leaves Message at null.
+    /// </summary>
     public FedexaddressSSLStatusEventArgs() {}
+
+    /// <summary>
+    /// Builds args that already carry a status message, for code that calls a handler or raises an
+    /// event itself.
+    /// </summary>
+    /// <param name="message">The value that Message returns.</param>
+    public FedexaddressSSLStatusEventArgs(string message)
+    {
+      _Message = message;
+    }
     }
 }
